The reward tips row can show leftovers from an earlier set of rewards when its data is refreshed.

A card head is loaded asynchronously. If the rewards are set again before that load finishes, the late result can overwrite the newer card's head. Until the new head arrives, the slot also keeps showing the previous card's picture.

An entry of an unrecognised type shows an empty slot that still carries the previous entry's "X…" count.

After each refresh, every visible slot should show only what its current entry describes.

SetData is the only public entry point. It stores the array in d, picks a layout by count and fans the entries out to SetDataForArr135 or SetDataForArr24. Those methods in turn call SetSignView once per visible slot. SetSignView looks up the child nodes of the slot, hides the texture, the starts node, the pice sprite and the SpriteType sprite, and then switches on the parsed type. It never hides or resets the Label, and it never clears the mainTexture of the UITexture. Slots are long-lived objects that are reused on every call, so whatever these two parts held before survives into the next call unless the new type happens to overwrite it.

For types 4 and 8 the head image comes from ResourceSystem.Load with a delegate that assigns m_Texture_Card.mainTexture once the resource is available. Because this is a callback, the load is probably asynchronous at least some of the time. Nothing ties a callback to the SetData call that started it. The caller passes res.Data["taskAward"] from a server response, so a second response can arrive while the first head is still loading. Each load then lands whenever it finishes, and the last one to finish wins, whatever order the calls came in.

Here is a concrete case. The first call carries one entry with type 4, value "A" and num 1, and the second call carries one entry with type 4, value "B" and num 2. Both go to slot 0 of the five-slot group. After the second call, slot 0 shows B's stars and the label "X2". If the load for A completes after the load for B, the texture ends up as A's head, so the slot shows one card's picture with another card's stars and count. Even when the loads finish in order, the texture keeps showing A's head until B's arrives, because SetSignView only hides and re-shows the texture node and never clears what it displays.

The label has a similar gap. The branches for types 1 to 3 write "X" plus value, and the card branches write "X" plus num, but a type outside 1, 2, 3, 4 and 8 writes nothing. Suppose the first call gives slot 0 an entry of type 1 with value 100, so the label reads "X100" beside the coin sprite. If the next call gives the same slot an entry of type 5, every optional part is hidden but the label still reads "X100". The slot then shows a bare count that belongs to nothing. The summary comment on SetSignView even says the label is left unchanged, so this is documented as intended, but it is clearly not a useful outcome.

For the texture race I want the simplest token that distinguishes an old load from a current one. One option is a per-slot record of the requested card id, which the callback compares against. That would need a map keyed by texture or an extra component per slot, and it would also ignore a genuinely newer request for the same card, which does no harm but adds machinery. A single counter on the view is enough. SetData increments it before filling any slot, and each Load call captures the current value in a local. The callback then applies the texture only if the counter still has that value.

All slots filled in one SetData call share one value, so loads from the same call never block each other. Any call that comes later, even one that picks the other layout or hides both groups because the count is outside one to five, makes every earlier pending callback harmless. The counter starts at the default of zero, and wrapping after billions of calls is irrelevant because only equality matters.

Clearing mainTexture to null at the top of SetSignView handles the in-between state. A slot that is about to load B no longer shows A while it waits, and a slot that switches from a card to a coin does not keep an old head on the hidden texture node, ready to reappear the next time that node is shown. If ResourceSystem.Load happens to call back synchronously for a cached resource, the clear has already run by then, so the new texture is assigned normally and the version check passes.

For the label, I hide its GameObject together with the other optional parts, and each known branch shows it again before writing the text. The other option is to write an empty text for unknown types. That would leave an empty label object active, and it would rely on the label's rendering of an empty string rather than on visibility, which is how the rest of this method already handles every other part. Hiding keeps the method consistent: everything starts hidden, and the type turns on exactly what it needs. For types 1 to 4 and 8 the visible result is the same as today, because the label was always visible there and its text is overwritten in every such branch.

The type 4 and type 8 branches are identical except that type 8 also shows pice, and the comment in the type 8 branch says exactly that. The load guard and the label visibility would otherwise have to be written twice, so I fold both into one branch for type 4 or 8 and set pice active to whether the type is 8. For type 4 pice stays hidden, as it was already hidden at the top. For type 8 it is shown as before. The existing comments about the star children and about num holding the count move into the merged branch unchanged.

Nothing outside SetSignView and SetData needs to change behaviour. SetDataForArr135 and SetDataForArr24 keep passing the card id, slot, star count and entry as they do now. The click handlers still read the type from d and use the cached card fields, which these changes do not touch. The caller keeps calling SetData with the same JSON array and sees the same layout selection. The new counter is private, so no other class depends on it.

The summary comment of SetSignView becomes false in two respects. It says the label is left unchanged for other types, and it says nothing about the texture being cleared or about stale loads being dropped. I rewrite it to say that the label is hidden along with everything else and shown only for known types, and that a head arriving after a later SetData call is ignored. The new field gets a short comment of its own explaining what the counter guards, in the same summary style as the other fields.

A test should pin down three behaviours. First, with a stubbed ResourceSystem that delays callbacks, call SetData with card A and then card B in the same slot, complete A's load last, and check that the texture is B's head. Second, check that the texture is null between the second SetData call and the completion of B's load. Third, call SetData with a type 1 entry and then with an entry of unknown type in the same slot, and check that the label object is inactive afterwards, while a following type 3 entry shows it again with "X" plus value.

One more edge case is worth a thought: a SetData call with zero entries or more than five entries still increments the counter before the switch. Any head still loading from the previous call is therefore dropped, even though neither group becomes visible. This is the right outcome, since nothing from the old data should appear when the view is shown again.

@@ -42,6 +42,12 @@
 	/// </summary>
 	private LitJson.JsonData d;
 
+	/// <summary>
+	/// Raised by every SetData call. A card head load only applies its texture if this still holds
+	/// the value it had when the load started, so late results from earlier data are dropped.
+	/// </summary>
+	private int m_LoadVersion;
+
 	private string[] CardId;
 
 	// Use this for initialization
@@ -66,6 +72,7 @@
 	{
 		DefaultView ();
 		d = da;
+		m_LoadVersion++;
 		// Example: three entries fill m_Go135 slots 0 to 2 and hide slots 3 and 4, while four
 		// entries fill all of m_Go24.
 		switch (da.Count) {
@@ -220,10 +227,11 @@
 	}
 
 	/// <summary>
-	/// Every optional part is hidden first, then the type chooses what to show. Types 1, 2 and 3
-	/// show an icon with the label X plus value. Types 4 and 8 load the card head, show star
-	/// children and set the label to X plus num. Any other type leaves everything hidden and the
-	/// label unchanged.
+	/// Every optional part, the label included, is hidden first and the card texture is cleared,
+	/// then the type chooses what to show. Types 1, 2 and 3 show an icon with the label X plus
+	/// value. Types 4 and 8 load the card head, show star children and set the label to X plus
+	/// num. Any other type leaves everything hidden. A card head that finishes loading after a
+	/// later SetData call is ignored, so it cannot overwrite the head of the newer entry.
 	/// </summary>
 	void SetSignView(string cardId,GameObject go,int star,LitJson.JsonData d)
 	{
@@ -238,27 +246,41 @@
 		m_GameObject_Star.gameObject.SetActive (false);
 		m_pice.gameObject.SetActive (false);
 		m_Sprite_Type.gameObject.SetActive (false);
+		m_Lab_Num.gameObject.SetActive (false);
+		// The slot is reused between calls, so the head of an earlier card must not stay visible.
+		m_Texture_Card.mainTexture=null;
 		
 		if(type==1)
 		{
 			m_Sprite_Type.gameObject.SetActive (true);
 			m_Sprite_Type.spriteName="coin.jpg";
+			m_Lab_Num.gameObject.SetActive (true);
 			m_Lab_Num.text="X"+d["value"].ToString();
 		}
 		else if(type==2){
 			m_Sprite_Type.gameObject.SetActive (true);
 			m_Sprite_Type.spriteName="icon_crash3";
+			m_Lab_Num.gameObject.SetActive (true);
 			m_Lab_Num.text="X"+d["value"].ToString();
 		}
 		else if(type==3){
 			m_Sprite_Type.gameObject.SetActive (true);
 			m_Sprite_Type.spriteName="cash.jpg";
+			m_Lab_Num.gameObject.SetActive (true);
 			m_Lab_Num.text="X"+d["value"].ToString();
 		}
-		else if(type==4){
+		else if(type==4 || type==8){
+			// Type 8 differs from type 4 only in also showing the pice sprite.
+			m_pice.gameObject.SetActive (type==8);
 			m_Texture_Card.gameObject.SetActive (true);
 			m_GameObject_Star.gameObject.SetActive (true);
+			// Remember which SetData call asked for this head, so that a load finishing after a
+			// later call does not overwrite the texture of the newer entry.
+			int version=m_LoadVersion;
 			ResourceSystem.Load(Common.GetCardHeadPath(cardId.ToString()), delegate(UnityEngine.Object texture) {
+				if(version!=m_LoadVersion){
+					return;
+				}
 				m_Texture_Card.mainTexture=texture as Texture;
 			});
 			// The first star children of the starts node are shown and the rest hidden.
@@ -266,19 +288,7 @@
 				m_GameObject_Star.GetChild(i).gameObject.SetActive(i<star);
 			}
 			// For card entries the count comes from num, because value holds the card id.
-			m_Lab_Num.text="X"+d["num"].ToString();
-		}
-		else if(type==8){
-			// Type 8 differs from type 4 only in also showing the pice sprite.
-			m_pice.gameObject.SetActive (true);
-			m_Texture_Card.gameObject.SetActive (true);
-			m_GameObject_Star.gameObject.SetActive (true);
-			ResourceSystem.Load(Common.GetCardHeadPath(cardId.ToString()), delegate(UnityEngine.Object texture) {
-				m_Texture_Card.mainTexture=texture as Texture;
-			});
-			for(int i=0;i<m_GameObject_Star.childCount;i++){
-				m_GameObject_Star.GetChild(i).gameObject.SetActive(i<star);
-			}
+			m_Lab_Num.gameObject.SetActive (true);
 			m_Lab_Num.text="X"+d["num"].ToString();
 		}
 	}
